Rebuilding the stock quant report data for an application can be slow, but the endpoint records nothing about it. We can't tell which application a run was for, how long it took, or whether it failed. Log the start, the completion time and any failure, each with the application id.

The insert endpoint resolves the target application as `applicationId ?? user.ApplicationId` and passes that expression straight into `InsertDataStockQuantsReport`. Once the call finishes it returns true. The controller already receives an `ILogger<ApiControllerBase>`, but it only forwards it to the base constructor and never keeps a reference. So this action, which is the one that writes data and is likely the slowest, leaves no trace of which application it rebuilt or how long that took. The existing comment says exceptions are not caught and propagate to `ExecuteFunction`. If anything logs them there, it probably does so generically, without the resolved application id and without the elapsed time at the point of failure.

I want to keep the constructor signature exactly as it is, because dependency injection builds the controller from it. I also don't want to add a second logger parameter. Instead I keep the injected logger in a private field, named `_reportLogger` so it cannot clash with anything the base class might already expose. The `Microsoft.Extensions.Logging` import brings in the `LogInformation`/`LogError` extension methods, and `System.Diagnostics` supplies `Stopwatch` for timing. The read-only by-object and by-location actions are plain pass-throughs, so I leave them alone.

Inside the insert lambda I compute the target id once and reuse it for the service call and every log entry, so the log can never disagree with what was actually passed. On failure I log an error with the id and elapsed time and then rethrow with `throw;`. That keeps the original exception and stack trace and still lets `ExecuteFunction` handle it as it does today. The response value (true) and the exception behaviour that callers see stay the same. The comment on the action has to say that failures are now logged before they propagate. The field comment calling the service "the only dependency" also becomes inaccurate, so I reword it.

Take a request with no application id argument where the user's application id is 42. Today the insert runs for 42 and returns true with no log output. With the new lines it logs "Inserting stock quant report data for application 42", then a completion line with 42 and the measured milliseconds, and still returns true. If the service throws, an error entry with 42 and the elapsed time is written and the same exception continues upward. A test should check that the result and the rethrown exception are unchanged.

@@ -9,7 +9,9 @@
 using GALREVAN.SWarehouse.ExtendBusiness.StockQuant.Report;
 using GALREVAN.SWarehouse.Models.Stock.StockQuant;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Logging;
 using GALREVAN.SWarehouse.ExtendBusiness.Models;
 
 namespace GALREVAN.SWarehouse.StockExtendApis.Controllers
@@ -21,13 +23,19 @@
     public class StockQuantExtendController : ApiControllerBase
     {
         /// <summary>
-        /// The only dependency; every action delegates to it.
+        /// The report service; every action delegates to it.
         /// </summary>
         private readonly IStockQuantReportService _stockQuantReportService;
+
+        /// <summary>
+        /// The injected logger, kept to trace report inserts per application.
+        /// </summary>
+        private readonly ILogger<ApiControllerBase> _reportLogger;
 
         public StockQuantExtendController(IStockQuantReportService stockQuantReportService, Framework.ApiUtils.Utils.IHttpRequestHelper httpRequestHelper, Microsoft.Extensions.Logging.ILogger<ApiControllerBase> logger) : base(httpRequestHelper, logger)
         {
             _stockQuantReportService = stockQuantReportService;
+            _reportLogger = logger;
         }
 
         [HttpPut("report/insert")]
@@ -35,11 +43,24 @@
         public async Task<IActionResult> InsertDataStockQuantsReport()
         {
             // The endpoint returns true once the insert call has completed. An exception from the
-            // service is not caught here and propagates to ExecuteFunction.
+            // service is logged with the application id and elapsed time, then rethrown to ExecuteFunction.
             return await ExecuteFunction(async (user, applicationId) =>
             {
-                await _stockQuantReportService.InsertDataStockQuantsReport(applicationId ?? user.ApplicationId);
+                var targetApplicationId = applicationId ?? user.ApplicationId;
+                var stopwatch = Stopwatch.StartNew();
+                _reportLogger.LogInformation("Inserting stock quant report data for application {ApplicationId}", targetApplicationId);
 
+                try
+                {
+                    await _stockQuantReportService.InsertDataStockQuantsReport(targetApplicationId);
+                }
+                catch (Exception ex)
+                {
+                    _reportLogger.LogError(ex, "Failed to insert stock quant report data for application {ApplicationId} after {ElapsedMilliseconds} ms", targetApplicationId, stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
+
+                _reportLogger.LogInformation("Inserted stock quant report data for application {ApplicationId} in {ElapsedMilliseconds} ms", targetApplicationId, stopwatch.ElapsedMilliseconds);
                 return true;
             });
         }
